OVector has a full set of arithmetic members, but expressions cannot be written with the usual symbols. A simple offset and scale becomes a chain of Add, Subtract and Multiply calls that reads poorly in geometry code. Let callers write vector arithmetic with unary and binary + and -, with * and / by int, float or double (the scale on either side for *), and with << and >>. Results must match the existing named members, and operands must stay unchanged. Compound forms such as += must leave the original vector alone, while the Assign members keep working in place.

OVector already knows how to do its arithmetic: Negate, Add, Subtract, Multiply, Divide, RShift and LShift are all public. What it lacks is the notation. C# gives a class no arithmetic operators unless it declares them, so for two vectors v and w the expression v + w does not compile today, and v.Add(w) is the only spelling. The calculation is there and the language-level surface for it is not.

The cost shows in the geometry code. The angle shape finds the end of a leg with m_oCenterPoint.Add(endDirection) after scaling the direction in place with MultiplyAssign, and the measuring line first takes a Copy of its direction because it has to modify it. Both are really "point plus scaled direction", which should read as one expression and should not need a defensive copy.

The main design decision is where the calculation lives. I could read the coordinates and compute sums in managed code, but that would create a second implementation of the same arithmetic. Rounding, integer scaling and shifting are decided on the native side, and a managed version would probably drift from it in some corner. So every operator is a one-line forward to the named member of the same meaning, and its result is whatever that member returns.

Forwarding also settles ownership without new code. The comment on Add says that the result is wrapped with the internal constructor and ownership true, so the returned proxy alone is responsible for deleting it. v + w therefore hands back exactly that kind of proxy. I do not touch how any named member wraps its pointer; unifying that would be a separate question with its own risks for lifetime.

For scaling, the type of the number matters. The comment above Multiply says that the overloads differ only in scale type, with Multiply(2) binding to the int one and Multiply(2.0) to the double one. If I offered only a double operator, v * 2 would silently take a different native path from v.Multiply(2). So I declare int, float and double forms, and overload resolution for v * 2 and v * 2.0 lands where the method calls land. A long scale goes to float in both spellings, because float is the better conversion target than double.

Multiplication by a scalar is commutative, and people write 2.0 * direction at least as often as direction * 2.0. C# does not derive one order from the other, so the reversed forms have to be declared too, again for all three types. They call the same Multiply overload, so the two orders cannot differ. Division gets only the vector on the left, since a number divided by a vector has no meaning here.

I leave out vector times vector. It could mean a dot product, a cross product or a component-wise product, and there is no named member among these arithmetic ones that it would stand for. I also leave == and != alone. Defining them would change what existing comparisons between proxies mean, including comparisons with null, and callers must keep what they get today.

A concrete case: take v at (1.5, -2) and w at (0.5, 1). Today (v + w) * 2.0 is a compile error, and the working form is v.Add(w).Multiply(2.0), which should give (4, -2). With the operators, (v + w) * 2.0 runs the same two calls in the same order and gives the same vector. v still reads 1.5 and -2 afterwards, because neither call is one of the Assign members.

The compound spelling needs the most care, because it looks like the Assign members and behaves differently. C# expands v += w to v = v + w, so the variable v is pointed at a new proxy and the earlier object keeps its value. AddAssign changes the native object itself. Suppose a second variable u refers to the same proxy as v at (1, 2), and w is (3, 4). After v.AddAssign(w), u reads (4, 6). After v += w, v reads (4, 6) and u still reads (1, 2).

That is the safer behaviour for a shape that hands out its own points, but it has to be stated. The present comment over AddAssign calls that group "the compound forms", which becomes ambiguous once += exists. I reword it to speak of the Assign forms and to spell out the difference. The file's opening comment also gains a sentence on the operators, since it describes how results are wrapped.

Precedence is fixed by the language and deserves a remark for the shifts. Shift operators bind more loosely than + and -, so a + b << 1 shifts the sum, while a + (b << 1) shifts only b. With a at (1, 2) and b at (3, 4) the first should give (8, 12) and the second (7, 10). The right operand is an int, as it is for RShift and LShift, which keeps the declarations valid for older language versions too.

Edge inputs follow the named members. A divisor of zero is already passed to native code unchanged, and the division operators do not step in front of that. A null vector on which the member is called fails with a NullReferenceException, just as the method call would, and a null right operand of + or - goes into Add or Subtract as an ordinary argument. I add no separate checks, because the two spellings would then disagree.

Existing source should keep its meaning. Joining a string variable or literal with an OVector still resolves to string concatenation, since a string does not convert to OVector. The one expression that shifts is a vector plus a bare null literal, which counts as string concatenation today and would pick the vector operator instead; I consider that acceptable, as nobody writes it on purpose. The rest of this partial class probably declares no operators of its own; if it did, the compiler would report the duplicate at once. The remaining cost is that a long expression creates one temporary proxy per step, which the class's finalizer presumably cleans up, so tight loops can stay with the Assign members.

Tests should pin equivalence rather than absolute arithmetic. For each operator, compare dX and dY of the result with those of the named member for a few vectors, including negative and fractional coordinates, and cover int, float and double scales on both sides of *. They should also check that the operands are unchanged afterwards, that += and *= leave a second reference to the original at its old value while AddAssign does change it, and that a + b << 1 equals a.Add(b).LShift(1).

@@ -6,7 +6,9 @@
  * managed exceptions once the call returns. Members named with an Assign suffix, plus Normalize,
  * change the native object in place. Members that return an OVector wrap a fresh native pointer,
  * either through InstanceManager.Manage with the static Factory, Deallocator and PointerResolver,
- * or directly with the owning internal constructor. A few managed helpers near the end convert to
+ * or directly with the owning internal constructor. The arithmetic and shift operators stand next to
+ * the named members they forward to, so they give the same results and leave their operands
+ * unchanged. A few managed helpers near the end convert to
  * and from System.Windows.Point and to text.
  */
 using global::NativeInterface.Extensions.Services;
@@ -370,6 +372,14 @@
   		return vector;
   	}
   
+  	/// <summary>
+  	/// Forwards to Positive, so +v is the vector that Positive returns and v stays unchanged.
+  	/// </summary>
+  	public static OVector operator +(OVector oVector)
+  	{
+  		return oVector.Positive();
+  	}
+  
   	public OVector Negate()
   	{
   		var vector = InstanceManager.Manage<OVector>(NativeInterfaceMvKernelFoundationBasePINVOKE.OVector_Negate(swigCPtr), true, Factory, Deallocator, PointerResolver);
@@ -377,6 +387,14 @@
   			throw NativeInterfaceMvKernelFoundationBasePINVOKE.SWIGPendingException.Retrieve();
   
   		return vector; 
+  	}
+  
+  	/// <summary>
+  	/// Forwards to Negate, so -v is the vector that Negate returns and v stays unchanged.
+  	/// </summary>
+  	public static OVector operator -(OVector oVector)
+  	{
+  		return oVector.Negate();
   	}
   
   	/// <summary>
@@ -391,6 +409,16 @@
   		return vector; 
   	}
   
+  	/// <summary>
+  	/// Forwards to Add. Each step of a longer sum creates its own proxy, so a + b + c makes one
+  	/// for a + b and one for the final result.
+  	/// </summary>
+  	/// <returns>A new vector; neither operand is changed.</returns>
+  	public static OVector operator +(OVector left, OVector right)
+  	{
+  		return left.Add(right);
+  	}
+  
   	public OVector Subtract(OVector oVector) 
   	{
   		var vector = new OVector(NativeInterfaceMvKernelFoundationBasePINVOKE.OVector_Subtract(swigCPtr, OVector.getCPtr(oVector)), true);
@@ -398,6 +426,15 @@
   			throw NativeInterfaceMvKernelFoundationBasePINVOKE.SWIGPendingException.Retrieve();
   
   		return vector;
+  	}
+  
+  	/// <summary>
+  	/// Forwards to Subtract, so end - start is the vector that leads from start to end.
+  	/// </summary>
+  	/// <returns>A new vector; neither operand is changed.</returns>
+  	public static OVector operator -(OVector left, OVector right)
+  	{
+  		return left.Subtract(right);
   	}
   
   	/// <summary>
@@ -432,6 +469,46 @@
   	}
   
   	/// <summary>
+  	/// The scaling operators exist for the same three types as Multiply, so v * 2 uses the int
+  	/// overload and v * 2.0 the double one. The scale may stand on either side; both orders call
+  	/// the same overload.
+  	/// </summary>
+  	/// <returns>A new vector; the operand is not changed.</returns>
+  	public static OVector operator *(OVector oVector, int iScale)
+  	{
+  		return oVector.Multiply(iScale);
+  	}
+  
+  	public static OVector operator *(OVector oVector, float fScale)
+  	{
+  		return oVector.Multiply(fScale);
+  	}
+  
+  	public static OVector operator *(OVector oVector, double dScale)
+  	{
+  		return oVector.Multiply(dScale);
+  	}
+  
+  	/// <summary>
+  	/// C# does not derive the reversed operand order by itself, so 2 * v needs its own operators.
+  	/// </summary>
+  	/// <returns>A new vector; the operand is not changed.</returns>
+  	public static OVector operator *(int iScale, OVector oVector)
+  	{
+  		return oVector.Multiply(iScale);
+  	}
+  
+  	public static OVector operator *(float fScale, OVector oVector)
+  	{
+  		return oVector.Multiply(fScale);
+  	}
+  
+  	public static OVector operator *(double dScale, OVector oVector)
+  	{
+  		return oVector.Multiply(dScale);
+  	}
+  
+  	/// <summary>
   	/// A divisor of zero is passed to native code unchanged, so what happens then is decided
   	/// natively.
   	/// </summary>
@@ -463,6 +540,26 @@
   	}
   
   	/// <summary>
+  	/// The division operators pick the Divide overload by the type of the divisor and, like Divide,
+  	/// do not check it for zero. Only the vector can be divided, so there is no reversed form.
+  	/// </summary>
+  	/// <returns>A new vector; the operand is not changed.</returns>
+  	public static OVector operator /(OVector oVector, int iDivisor)
+  	{
+  		return oVector.Divide(iDivisor);
+  	}
+  
+  	public static OVector operator /(OVector oVector, float fDivisor)
+  	{
+  		return oVector.Divide(fDivisor);
+  	}
+  
+  	public static OVector operator /(OVector oVector, double dDivisor)
+  	{
+  		return oVector.Divide(dDivisor);
+  	}
+  
+  	/// <summary>
   	/// The shift count goes to native code unchanged, and a new owning proxy wraps the result, as
   	/// in LShift.
   	/// </summary>
@@ -475,6 +572,16 @@
   		return vector; 
   	}
   
+  	/// <summary>
+  	/// Forwards to RShift. Both shift operators bind more loosely than + and -, so a sum followed
+  	/// by a shift is shifted as a whole unless parentheses say otherwise.
+  	/// </summary>
+  	/// <returns>A new vector; the operand is not changed.</returns>
+  	public static OVector operator >>(OVector oVector, int iShifter)
+  	{
+  		return oVector.RShift(iShifter);
+  	}
+  
   	public OVector LShift(int iShifter) 
   	{
   		var vector = new OVector(NativeInterfaceMvKernelFoundationBasePINVOKE.OVector_LShift(swigCPtr, iShifter), true);
@@ -485,7 +592,18 @@
   	}
   
   	/// <summary>
-  	/// The compound forms change this native object in place and create no new proxy.
+  	/// Forwards to LShift, with the same precedence as the right shift operator above.
+  	/// </summary>
+  	/// <returns>A new vector; the operand is not changed.</returns>
+  	public static OVector operator <<(OVector oVector, int iShifter)
+  	{
+  		return oVector.LShift(iShifter);
+  	}
+  
+  	/// <summary>
+  	/// The Assign forms change this native object in place and create no new proxy. The operators
+  	/// never do that: v += w points the variable v at the new proxy made by Add and leaves the
+  	/// earlier object as it was, while v.AddAssign(w) changes the object for everyone who holds it.
   	/// </summary>
   	public void AddAssign(OVector oVector) 
   	{
